The two tests that fill a dialog from a timer, the RPD-41359 details and the PTE-B dividends scratch pad, fail badly when the page shows something else. If the RPD-41359 link opens another dialog or none, the test reports only a bare true/false mismatch, and in the second round it looks like a refused save. If the scratch pad refuses its save, or another modal form comes up instead, the test can block forever. Failures should say which dialog appeared and what went wrong, and neither of those scratch pad cases should hang the run. Existing checks must stay.

Both tests drive a modal dialog from a WinForms timer while a private handler is invoked on the same thread. That works as long as the expected dialog opens and behaves. The weakness is in the other outcomes: in the RPD-41359 test they turn into misleading assertions, and in the PTE-B test they can turn into an endless wait.

In the RPD-41359 test, any modal form other than frmGALREVANRPD41359Details is just closed, and nothing remembers that it was there. The only evidence that reaches the checks is blnOpenAfterSave, which starts as false and is set to true only by a refused save. Suppose the link opens an error form in the first round. The flag stays false, and Assert.True(blnOpenAfterSave) fails as if the phone 505555123A had been accepted. Suppose the first round is fine and the error form appears in the second round. Then the flag still holds true from the first round, so Assert.False(blnOpenAfterSave) fails as if the empty phone had been refused. Both readings send the maintainer to the wrong code.

I therefore keep the name and the caption of the form that the tick acts on, in strDialog and strCaption, and check the name before the flag is looked at. With an error form named frmError and captioned Missing data, the first round then fails with "With the phone '505555123A' the link opened 'frmError' (caption 'Missing data') instead of the RPD-41359 details." If no modal form opens at all, the name is still 'none'. Both strings are reset before the second round, so that round cannot pass on what the first one saw. The stale flag needs no reset, because it is only judged once the name check has shown that the details dialog opened in that round. The two flag checks stay and gain a message each.

If the link returns without opening anything, no tick ever stops the timer, and it would keep running into the following code. I stop it after each invocation. Stopping a timer that the handler has already stopped does no harm.

The PTE-B tick has a harder problem. It returns whenever no frmZentaNexScratchPad is open, so a different modal form raised by the handler is never closed and the reflected call never returns. It also stops the timer before it clicks cmdSave, so a pad that refuses the line and stays open is never closed either. Now the tick closes and notes any modal form that is up while the pad is missing. After the click it also closes a pad that is still visible and has no DialogResult. I test DialogResult as well as Visible because a modal form that ends through its result can still be visible right after the click, and that is a normal save. Since Close works on the same thread, the modal loop ends and the handler can return.

After that, the test must not fall through to Rows[0][0] on an empty table, which would only complain about the row position. A row count check comes first, and its message carries strPadProblem. For a refused save it reads "The dividends scratch pad stored no line. The pad refused the save." If the pad never appears, the message says that it did not open and lists any forms closed instead. I do not fail on strPadProblem alone, because a form that comes up before a pad that then saves correctly is not what this test is about. The comparison with NMPTE-B|1200 remains the deciding check.

I considered a general time limit around the handler call. The handler has to run on the UI thread, so a limit would need a second thread to break into it, and it would still not say which form was blocking. Letting the existing tick report what it sees is smaller and more precise.

One limit remains. If the pad's save itself opens a nested modal form, PerformClick does not return and the timer is already stopped, so that case can still block. No extra test is needed for these paths, since they only run when the pages misbehave. To try them, a maintainer can temporarily change the expected dialog name and read the message.

@@ -87,6 +87,9 @@
             // handler reads this variable each time it fills the dialog.
             string strPhone = "505555123A";
             bool blnOpenAfterSave = false;
+            // Name and caption of the modal form the tick acted on, for the checks after each
+            // round.
+            string strDialog = "none", strCaption = "";
             Timer tmrDialog = new Timer { Interval = 300 };
             tmrDialog.Tick += (sender, e) =>
             {
@@ -95,8 +98,10 @@
                 Form frmDetails = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (frmDetails == null) return;
                 tmrDialog.Stop();
+                strDialog = frmDetails.Name;
+                strCaption = frmDetails.Text;
                 // Only the RPD-41359 details dialog is filled and saved; any other modal form is
-                // just closed.
+                // closed unfilled, and the checks below name it.
                 if (frmDetails.Name == "frmGALREVANRPD41359Details")
                 {
                     foreach (string[] strEntry in new[] { new[] { "txtNmPassthroEntFein", "851234560" }, new[] { "txtNmPassthroEntName", "RIO LLC" }, new[] { "txtNmPassthroEntStreet", "1 PLAZA" },
@@ -118,14 +123,22 @@
             // The handler is private, so it is found by reflection and called with a null sender
             // and null args. It returns only after the timer closes the dialog.
             ucPage.GetType().GetMethod("llblNMRpd41359Ind_LinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ucPage, new object[] { null, null });
-            Assert.True(blnOpenAfterSave);
+            // Stopped again in case the link returned without opening any modal form.
+            tmrDialog.Stop();
+            Assert.True(strDialog == "frmGALREVANRPD41359Details", "With the phone '" + strPhone + "' the link opened '" + strDialog + "' (caption '" + strCaption + "') instead of the RPD-41359 details.");
+            Assert.True(blnOpenAfterSave, "The RPD-41359 details accepted the phone '" + strPhone + "'.");
             // An empty phone is the case expected to save; the timer is restarted because the
             // handler stopped it.
             strPhone = "";
+            // Reset, so the second round cannot pass on the dialog of the first.
+            strDialog = "none";
+            strCaption = "";
             tmrDialog.Start();
             ucPage.GetType().GetMethod("llblNMRpd41359Ind_LinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ucPage, new object[] { null, null });
+            tmrDialog.Stop();
             frmMain.Dispose();
-            Assert.False(blnOpenAfterSave);
+            Assert.True(strDialog == "frmGALREVANRPD41359Details", "With an empty phone the link opened '" + strDialog + "' (caption '" + strCaption + "') instead of the RPD-41359 details.");
+            Assert.False(blnOpenAfterSave, "The RPD-41359 details stayed open after a save with the phone and both ZIP extensions empty.");
             // Expects the entity name stored and both ZIP extension columns empty, which joins to
             // the name followed by two bars.
             Assert.Equal("RIO LLC||", string.Join("|", new[] { "nm_passthro_ent_name", "nm_passthro_ent_zipext", "nm_owner_zipext" }.Select(strColumn => XMLFormConnect.XMLQuery("select " + strColumn + " from nm_RPD41359").Rows[0][0].ToString())));
@@ -147,16 +160,31 @@
             // The dividends box gets focus before the scratch pad handler is invoked with no
             // sender.
             frmMain.Controls.Find("txtNmPtebEveryDiv", true)[0].Focus();
+            // Explains a missing pad row in the failure message.
+            string strPadProblem = " The pad did not open.";
             Timer tmrDialog = new Timer { Interval = 300 };
             tmrDialog.Tick += (sender, e) =>
             {
-                // Looks for the scratch pad form by its type, not for any modal form.
+                // Looks for the scratch pad form by its type. Any modal form that is up without
+                // the pad is noted and closed, since it would block the handler forever.
                 Form frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad == null) return;
+                if (frmPad == null)
+                {
+                    Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { strPadProblem += " Closed '" + f.Name + "' (caption '" + f.Text + "')."; f.Close(); });
+                    return;
+                }
                 tmrDialog.Stop();
+                strPadProblem = "";
                 // Adds one pad line with a description and an amount of 1200, then saves the pad.
                 frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("RIO FUND", "1200");
                 ((Button)frmPad.Controls.Find("cmdSave", true)[0]).PerformClick();
+                // Still visible and without a result means the save was refused. The timer is
+                // stopped, so the pad has to be closed here.
+                if (frmPad.Visible && frmPad.DialogResult == DialogResult.None)
+                {
+                    strPadProblem = " The pad refused the save.";
+                    frmPad.Close();
+                }
             };
             tmrDialog.Start();
             // fnScratchPadValue is private and is reached through reflection, with EventArgs.Empty
@@ -165,6 +193,8 @@
             // Stopped again in case the handler returned before any tick found the pad.
             tmrDialog.Stop();
             frmMain.Dispose();
+            // Checked first, so a missing row is explained instead of failing on its index.
+            Assert.True(XMLFormConnect.XMLQuery("select form_name from nm_scratchpad_info").Rows.Count > 0, "The dividends scratch pad stored no line." + strPadProblem);
             // The first stored pad row must carry form name NMPTE-B and the 1200 line amount.
             Assert.Equal("NMPTE-B|1200", string.Join("|", new[] { "form_name", "line_elrevan" }.Select(strColumn => XMLFormConnect.XMLQuery("select " + strColumn + " from nm_scratchpad_info").Rows[0][0].ToString())));
         }
